Reading findings back from the audit store can lose or repeat some of them without any sign. Listing a whole workspace goes page by page, so a write landing between pages can shift rows, and the listing stops early if a full page holds nothing readable. Looking up findings by key treats keys that differ only in letter case as one and drops the others.

A full listing should reflect one moment and include every readable finding, newest first. A key lookup should honour each distinct spelling. Writers should not wait while results are deserialized. Paging and the per-TU lookup should keep their results.

ListFindings builds its result by calling ListFindingPage in a loop with MaxPageSize, which is 10000, and moving the offset by the page limit each time. Each of those calls takes the lock and opens a connection for itself, so between two pages the lock is free. A writer on another thread can get in there, and so can another instance on the same file, since that instance has its own lock.

The rows are ordered by creation time descending, so a new finding goes to the top and pushes every other row down by one. Take a workspace with 10001 rows. The first page returns rows 0 to 9999. Suppose a new finding is stored before the second call. That call reads from offset 10000, the total is now 10002, and the two rows it gets are the ones that were at 9999 and 10000. The result holds 10002 items, the old row 9999 appears twice, and the new finding is missing. Nothing in the return value hints at this.

The opposite loss is possible too. If a finding from the second page is stored again with a newer creation time while the loop is between pages, it moves to the top, which has already been read, and the listing never returns it. The workspace state service hands this listing to its own callers as the complete set of findings, so a silent hole there is worse than a slow call.

There is a second way to lose rows in the same loop, and it needs no concurrency. Rows whose JSON does not parse are skipped inside the page, and the loop stops when page.Items.Count is 0. If the newest 10000 rows are all unreadable and 5000 good ones follow, the first page comes back empty and the method returns nothing at all. The offset arithmetic is careful to step over skipped rows, but the early exit defeats it in exactly this case.

The cleanest cure for both is to stop paging internally. ListFindings wants everything and ends up holding everything in one list anyway, so the pages buy no bound on the final result. One select without limit or offset reads the workspace in a single statement. SQLite gives one statement a consistent view, so a concurrent write falls wholly before or wholly after it. With the 10001 rows above, the result is either those 10001 or the full 10002, each once. With the 15000-row example it is the 5000 readable findings.

I considered keeping the loop and holding the lock around it, since a C# lock is reentrant. That would shut out other threads on this instance but not a second instance on the same file, and it would leave the early exit to be fixed separately. Seeking by creation time and rowid instead of by offset would avoid duplicates, but a re-stored finding could still jump behind the cursor. A single statement is shorter than either and has neither hole.

The price is a longer stretch under the lock, and most of the work per row is probably the JSON and not the SQLite read. Today the page, key and TU methods call DeserializeFinding inside the reader loop, so the lock and the connection are held through all of it. For one large read that would make writers wait for the whole parse. So I split the work: ReadPayloads collects the raw strings under the lock, and ParseFindings turns them into findings after the lock is released and the connection is disposed.

That split fits the other finding queries equally well, because the page, key and TU methods repeat the same loop: read column 0, deserialize, skip null, append. I move all of them onto the two helpers so there is one rule about what happens under the lock and one place that drops unreadable rows. ParseFindings keeps the order of its input, so the page and TU results come out as they do now. A page can still hold fewer items than its limit, and its total still counts rows and not parsed findings.

Memory is the thing I give up. During a full listing the raw JSON of the workspace and the parsed findings exist together for a while, where the loop only ever held parsed ones plus the current row. I accept that for a local findings store. If a workspace ever grows to where it hurts, the paged method is still there for callers that can work in slices.

The key lookup has a separate cause for the same kind of silent loss. It trims the keys and then applies Distinct with StringComparer.OrdinalIgnoreCase, so of two spellings only the first reaches the query. SQLite compares text byte by byte unless a column is declared otherwise, and I take the finding key column to be plain text; that is worth confirming against the schema. Under that rule the two sides disagree about what counts as the same key.

An example with values: the store holds a finding with key "Finding|a1|x", and a caller asks for "Finding|A1|x" and "Finding|a1|x" in that order. Today the second is discarded as a duplicate, the query looks for "Finding|A1|x" only, and the result is empty although an exact match was requested. With StringComparer.Ordinal both go into the query and the stored finding comes back. If both spellings are stored, both return, where today only one does.

The alternative is to make the query ignore case as well. That would return findings under keys nobody asked for, would probably bypass the key index, and would contradict a store that already keeps the two as separate rows. Ordinal is the smaller step and agrees with the database. One thing still has to be checked: a caller that puts the result into a case-insensitive dictionary could now meet two entries, though a full listing can already hand it such a pair.

Some behaviour has to stay put. ListFindings now runs EnsureDatabase itself, because it no longer reaches the database through the page method. It uses BuildWhereClause and BindQueryParameters with no status and no run, so the workspace key goes through the same helpers as in the page query. Batches of the key lookup are still appended in turn with no promised order. The comments that describe ListFindings as asking for pages of maximum size, and the keys as collapsing by case, would become false, so they change with the code.

Tests should pin the cases that go wrong today. One stores more than 10000 findings and expects each exactly once, newest first. One puts at least 10000 unreadable payloads ahead of a few good ones and expects the good ones back. One stores two keys that differ only in case and asks for both, then for each alone. A page test with a broken row in the middle should confirm that the total still counts it and the items still skip it. The interleaved write is hard to force reliably, and with a single statement there is no longer a gap between pages in which to force it.

@@ -3,7 +3,8 @@
  * Each row holds the whole finding as JSON in payload_json, next to indexed columns that are used
  * only to filter and order rows. UpsertFindings clones and normalizes each finding, fills in a
  * missing creation time and finding key, and replaces existing rows inside one transaction. The
- * read methods select payload_json, deserialize it and drop rows that fail to parse. Every public
+ * read methods collect payload_json under the lock, deserialize it once the lock is released and
+ * drop rows that fail to parse. Every public
  * database method runs EnsureDatabase once per instance, then opens a fresh connection under the
  * shared _syncRoot lock; a second table records state files already imported per workspace.
  */
@@ -27,8 +28,7 @@
     internal sealed class TmCleanerFindingAuditStore
     {
         /// <summary>
-        /// Upper bound on the page size in ListFindingPage; ListFindings also asks for pages of
-        /// exactly this size.
+        /// Upper bound on the page size in ListFindingPage. ListFindings is not paged.
         /// </summary>
         private const int MaxPageSize = 10000;
 
@@ -125,6 +125,8 @@
                 Limit = safeLimit
             };
 
+            List<string> payloads;
+
             lock (_syncRoot)
             {
                 using (SQLiteConnection connection = OpenConnection())
@@ -141,71 +143,63 @@
                         BindQueryParameters(command, workspaceKey, status, runId);
                         command.Parameters.AddWithValue("@limit", safeLimit);
                         command.Parameters.AddWithValue("@offset", safeOffset);
-                        using (SQLiteDataReader reader = command.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                // Column 0 is payload_json. Rows that do not parse are skipped, so
-                                // a page can hold fewer items than the limit even when more rows
-                                // follow.
-                                TmCleanerFinding parsed = DeserializeFinding(ReadString(reader, 0));
-                                if (parsed != null)
-                                {
-                                    page.Items.Add(parsed);
-                                }
-                            }
-                        }
+                        payloads = ReadPayloads(command);
                     }
                 }
             }
 
+            // Rows that do not parse are skipped, so a page can hold fewer items than the limit
+            // even when more rows follow.
+            foreach (TmCleanerFinding parsed in ParseFindings(payloads))
+            {
+                page.Items.Add(parsed);
+            }
+
             return page;
         }
 
         internal IReadOnlyList<TmCleanerFinding> ListFindings(string workspaceKey)
         {
-            List<TmCleanerFinding> items = new List<TmCleanerFinding>();
-            int offset = 0;
-            while (true)
-            {
-                // No status or run filter is applied, so every finding in the workspace is
-                // returned.
-                TmCleanerSessionPage<TmCleanerFinding> page = ListFindingPage(workspaceKey, offset, MaxPageSize, null, null);
-                if (page == null || page.Items == null || page.Items.Count == 0)
-                {
-                    break;
-                }
-
-                items.AddRange(page.Items);
-                // The offset moves by the page limit, not by the parsed count, so skipped rows are
-                // not read again. With 25000 rows the offsets are 0, 10000 and 20000, then 30000
-                // ends the loop.
-                offset += page.Limit > 0 ? page.Limit : page.Items.Count;
-                if (offset >= page.TotalCount)
-                {
-                    break;
-                }
-            }
-
-            return items;
+            EnsureDatabase();
+            List<string> payloads;
+            lock (_syncRoot)
+            {
+                // One statement reads the whole workspace, so a write from another thread or
+                // another instance falls entirely before or after it and cannot shift rows while
+                // they are being read.
+                using (SQLiteConnection connection = OpenConnection())
+                using (SQLiteCommand command = connection.CreateCommand())
+                {
+                    // No status or run filter is applied, so every finding in the workspace is
+                    // returned, newest first.
+                    command.CommandText =
+                        "select payload_json from tmcleaner_findings " +
+                        BuildWhereClause(null, null) +
+                        " order by created_at_utc desc, rowid desc;";
+                    BindQueryParameters(command, workspaceKey, null, null);
+                    payloads = ReadPayloads(command);
+                }
+            }
+
+            return ParseFindings(payloads);
         }
 
         internal IReadOnlyList<TmCleanerFinding> ListFindingsByKeys(string workspaceKey, IEnumerable<string> findingKeys)
         {
             EnsureDatabase();
-            // Blank keys are dropped and the rest are trimmed. Keys that differ only in letter
-            // case collapse to the first spelling seen.
+            // Blank keys are dropped and the rest are trimmed. The database compares finding keys
+            // by exact letter case, so keys that differ only in case stay separate here as well.
             List<string> keys = (findingKeys ?? Enumerable.Empty<string>())
                 .Where(x => !string.IsNullOrWhiteSpace(x))
                 .Select(x => x.Trim())
-                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Distinct(StringComparer.Ordinal)
                 .ToList();
             if (keys.Count == 0)
             {
                 return new List<TmCleanerFinding>();
             }
 
-            List<TmCleanerFinding> items = new List<TmCleanerFinding>();
+            List<string> payloads = new List<string>();
             lock (_syncRoot)
             {
                 using (SQLiteConnection connection = OpenConnection())
@@ -235,23 +229,13 @@
                             // Results from all batches are simply appended, with no ordering
                             // across or within batches.
                             command.Parameters.AddWithValue("@workspace", NormalizeWorkspaceKey(workspaceKey));
-                            using (SQLiteDataReader reader = command.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {
-                                    TmCleanerFinding parsed = DeserializeFinding(ReadString(reader, 0));
-                                    if (parsed != null)
-                                    {
-                                        items.Add(parsed);
-                                    }
-                                }
-                            }
+                            payloads.AddRange(ReadPayloads(command));
                         }
                     }
                 }
             }
 
-            return items;
+            return ParseFindings(payloads);
         }
 
         internal IReadOnlyList<TmCleanerFinding> ListFindingsByTu(
@@ -268,7 +252,7 @@
                 return new List<TmCleanerFinding>();
             }
 
-            List<TmCleanerFinding> items = new List<TmCleanerFinding>();
+            List<string> payloads;
             lock (_syncRoot)
             {
                 using (SQLiteConnection connection = OpenConnection())
@@ -301,21 +285,11 @@
                         command.Parameters.AddWithValue("@status", status.Value.ToString());
                     }
 
-                    using (SQLiteDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            TmCleanerFinding parsed = DeserializeFinding(ReadString(reader, 0));
-                            if (parsed != null)
-                            {
-                                items.Add(parsed);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return items;
+                    payloads = ReadPayloads(command);
+                }
+            }
+
+            return ParseFindings(payloads);
         }
 
         internal IReadOnlyList<string> ListRunIds(string workspaceKey)
@@ -629,6 +603,43 @@
             finding.EvidenceKey = signature.EvidenceKey ?? string.Empty;
         }
 
+        /// <summary>
+        /// Runs a query whose first column is payload_json and returns the raw JSON of every row.
+        /// It runs while _syncRoot is held, so it only copies strings and parses nothing.
+        /// </summary>
+        private static List<string> ReadPayloads(SQLiteCommand command)
+        {
+            List<string> payloads = new List<string>();
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    payloads.Add(ReadString(reader, 0));
+                }
+            }
+
+            return payloads;
+        }
+
+        /// <summary>
+        /// Deserializes payloads in the order given and leaves out those that do not parse. Callers
+        /// run it after releasing _syncRoot, so a large result does not hold up writers.
+        /// </summary>
+        private static List<TmCleanerFinding> ParseFindings(List<string> payloads)
+        {
+            List<TmCleanerFinding> items = new List<TmCleanerFinding>(payloads.Count);
+            foreach (string payload in payloads)
+            {
+                TmCleanerFinding parsed = DeserializeFinding(payload);
+                if (parsed != null)
+                {
+                    items.Add(parsed);
+                }
+            }
+
+            return items;
+        }
+
         private static TmCleanerFinding DeserializeFinding(string json)
         {
             if (string.IsNullOrWhiteSpace(json))
